When a cash closing is handed to accounting, items booked to the same account without distinct tax codes end up in one entry, even when their tax rates differ. That entry shows the rate of whichever item came first, so its net, tax and rate contradict each other.

Each entry should cover a single tax rate, so a closing with mixed rates may produce more entries than today. Choice of accounts, amounts, debit and credit sides, references and descriptions should otherwise follow the present rules. The export routine should also become readable step by step, because account choice, summing and writing are currently tangled together.

ExportClosing condenses receipt items into helper records and then turns each helper record into an accounting record. The lookup that decides whether an item joins an existing helper record compares two things only, AccountNo2 with the item's account and TaxCode with the item's tax code. The tax rate plays no part in it, although the comment on the creation branch says outright that a new record takes its rate from the first item in the group and that later items only add their amounts.

That is the cause of the fault. A helper record holds one TaxRate, and the written record copies it as it is. As soon as two items with different rates share an account and a tax code, the sums describe a mixture while the rate describes only the item that happens to be visited first. Visiting the same items in another order would give the same sums with another rate, so the result is not even stable in meaning.

This is easy to reach. The tax code starts as an empty string and is only filled when the account text carries an "@" part. Items without an account of their own take the revenue or expense account from the settings, so a till that sells goods at two rates and uses one plain revenue account sends everything into a single group.

Take two items on account 8400 with no tax code. The first has Total 119, TotalExclusiveTax 100, Tax 19 and rate 19. The second has Total 107, TotalExclusiveTax 100, Tax 7 and rate 7. Under the present lines they become one helper record with Total 226, net 200, tax 26 and rate 19. Nineteen percent of 200 is 38, so whoever reads that record sees figures that cannot belong together. With the rate in the key there are two helper records, 119 with 100 and 19 at rate 19, and 107 with 100 and 7 at rate 7. The totals still add up to 226.

Signs make the fault worse. If the second item is a refund of minus 107 at rate 7, again on its own account 8400, today's group comes to Total 12, net 0 and tax 12 at rate 19, which is meaningless as a booking. With separate groups, the 119 is credited to 8400 against cash, and the refund is written as an amount of 107 with 8400 debited, cash credited and a signing factor of minus 1. The writing rules already handle both directions, so they need no new logic for this.

I consider computing the rate from the summed tax and net amounts instead, which would keep the number of records as it is. That gives 13 percent in the first example, a rate that exists on no receipt, and it has no answer when the net sum is zero. I also consider deriving a tax code from the rate, but the codes come from the account text and I have no basis for inventing them. Making the rate a third part of the grouping key is the only option that keeps every record true to its items.

The comparison is a plain equality between the rate stored on the helper record and the rate on the item. Because the record receives its rate from an item, two items with the same rate meet in the same group. If a rate can be missing, it matches only another missing rate, and I leave a missing rate and a rate of zero apart, since treating them as the same would be a decision about tax and not about grouping.

The second half of the work is the shape of the method. Choosing the account sits several levels deep inside the item loop, and the writing of every field sits in another loop further down, so the grouping rule that matters here is hard to find between them. I move the account choice and the writing of one record into two private methods and leave the grouping in ExportClosing. What remains there is a loop that asks for an account, finds or starts a group and adds the amounts.

The account choice must keep its exact order. An item's own account number wins. Without one, a total above zero prefers the revenue account and falls back to the expense account when the first is empty, while any other total, including zero or a missing one, prefers the expense account and falls back to the revenue account. The method returns the text with a possible "@" part still attached, because the split that follows in the loop serves own accounts and settings alike. If nothing is configured the result is null or empty, and the existing check before the lookup leaves the item out as it does now.

For writing, I pass the accounting interface, the nested unit of work and the helper record to the new method. The nested unit of work has to go along because the Source of each record is this closing as loaded in that nested session. I keep that lookup at the same point, after the record is added, instead of fetching the closing once ahead of the loop, so the sequence of calls stays the same. The number padding, the absolute amounts, the account sides and the description are carried over unchanged.

Both helpers are private on purpose. Nothing outside needs them, and ExportClosing keeps its name, its protected access and its empty parameter list. The closing assistant triggers the lifecycle through Propagate(1), and nothing about that call changes. What users notice is that a closing with mixed rates can yield several records for one account, all with the same Reference and DocumentNumber, since both come from the closing number.

The Map call stands between grouping and writing, and its result is what gets written. It probably works record by record, but I still have to check that it does not merge entries by account and tax code again, because that would bring the mixture back. Any later consumer that expects at most one record per account for a closing deserves the same check, although different tax codes already lead to several records today.

One consequence I accept is that a sale and its full refund at the same rate can now stand alone as a group with a total of zero when another rate shares the account, where before it would have vanished into the mixed sum. Such a zero group is already written today when it has the account to itself, and it takes the branch that debits the item account. I keep that rule, because suppressing empty entries is a separate wish.

Tests should pin down the two-rate example, checking that each record carries its own net, tax and rate and that the totals still sum to 226. A second case should use items of 50 and 30 with the same account, tax code and rate and expect a single record of 80. I would add the refund at a different rate to fix the sides and the signing factor, and an account such as 4966@8 to show that account and tax code still separate as before. The comments that speak of a pair of account and tax code, and of the first item's rate, have to change as well, since they would become false.

@@ -4,6 +4,7 @@
  * step and the owner, validates the receipts, calls Calculate, assigns a number and date, calls
  * ExportClosing and only then advances Flowstate. ExportClosing works in a nested unit of work, so
  * its records reach the outer session's transaction, which Propagate commits or rolls back.
+ * The export sums receipt items into one entry per account, tax code and tax rate.
  * Default seeds the initial values and ValidateLegacy rejects a closed closing that has no number.
  */
 using System;
@@ -297,6 +298,8 @@
         /// <summary>
         /// Builds compound accounting entries in a nested unit of work and commits them into the
         /// parent session. An exception disposes the nested work without committing it.
+        /// Items are summed per account, tax code and tax rate, so that the net amount, the tax
+        /// and the rate of an entry always belong together.
         /// </summary>
         protected void ExportClosing()
         {
@@ -325,8 +328,9 @@
                     if (User != null)
                         costCenterNo = User.CostCenterNo;
 
-                    // One helper record per distinct pair of account and tax code; matching items
-                    // are summed into it.
+                    // One helper record per distinct combination of account, tax code and tax
+                    // rate; matching items are summed into it. Items with different rates never
+                    // share a record.
                     List<AccountingHelperRecord> records = new List<AccountingHelperRecord>();
 
                     foreach (Receipt receipt in ReceiptSet)
@@ -349,29 +353,8 @@
                                 // Sollte die verwendete Schnittstellealso den Export von Merkmalen erlauben, so kann die Konntenangabe auch den Steuerschlüssel enthalten. In diesem Fall muß das @ Zeichen umd der Steuerschlüssel
                                 // beginnen z. B. 4966@8 = Konto 4966 und Steuerschlüssel 8
 
-                                string seekAccount = item.AccountNo;
+                                string seekAccount = ResolveExportAccountNo(item, preferences);
                                 string seekTax = string.Empty;
-
-                                // Only items without their own account number take one from the
-                                // settings.
-                                if (string.IsNullOrEmpty(seekAccount))
-                                {
-                                    // A positive total prefers the revenue account and a zero or
-                                    // negative total prefers the expense account; each falls back
-                                    // to the other setting when its own is empty.
-                                    if (item.Total > 0)
-                                    {
-                                        seekAccount = preferences.CRRevenueAccountNo;
-                                        if (string.IsNullOrEmpty(seekAccount))
-                                            seekAccount = preferences.CRExpenseAccountNo;
-                                    }
-                                    else
-                                    {
-                                        seekAccount = preferences.CRExpenseAccountNo;
-                                        if (string.IsNullOrEmpty(seekAccount))
-                                            seekAccount = preferences.CRRevenueAccountNo;
-                                    }
-                                }
 
                                     // Splitting on "@" makes the part after it the tax code, so
                                     // the same account with different tax codes yields separate
@@ -386,12 +369,16 @@
                                     // export.
                                     if (!string.IsNullOrEmpty(seekAccount))
                                     {
-                                        AccountingHelperRecord record = records.Where(r => r.AccountNo2 == seekAccount && r.TaxCode == seekTax).FirstOrDefault();
+                                        // The rate belongs to the key because a record can carry
+                                        // only one, and the tax code is often empty.
+                                        AccountingHelperRecord record = records.Where(r => r.AccountNo2 == seekAccount
+                                            && r.TaxCode == seekTax
+                                            && r.TaxRate == item.TaxRate).FirstOrDefault();
                                         if (record == null)
                                         {
-                                            // The new record starts at zero and takes its tax rate
-                                            // from the first item in the group; later items only
-                                            // add their amounts.
+                                            // The new record starts at zero and carries the tax
+                                            // rate that all items of the group share; each item
+                                            // adds only its amounts.
                                             record = new AccountingHelperRecord
                                             {
                                                 AccountNo1 = preferences.CRCashAccountNo,
@@ -406,8 +393,9 @@
                                             };
                                             records.Add(record);
                                         }
-                                        // For example, items of 50 and 30 on the same account and
-                                        // tax code give one record with Total 80.
+                                        // For example, items of 50 and 30 with the same account,
+                                        // tax code and tax rate give one record with Total 80;
+                                        // with different rates they give two records.
                                         record.Total = record.Total + item.Total;
                                         record.TotalExclusiveTax = record.TotalExclusiveTax + item.TotalExclusiveTax;
                                         record.Tax = record.Tax + item.Tax;
@@ -424,45 +412,7 @@
                     records = ai.Map(records);
 
                     foreach (AccountingHelperRecord item in records)
-                    {
-                        AccountingRecord newRecord = ai.AddRecord();
-                        // The source points to this closing as loaded in the nested session.
-                        newRecord.Source = session.GetNestedObject<Closing>(this);
-                        newRecord.DocumentDate = ClosingDate;
-                        newRecord.Currency = Currency.EUR;
-                        // The closing number is padded to six digits, so 42 becomes "000042".
-                        newRecord.Reference = ClosingNo.Value.ToString().PadLeft(6, '0');
-                        newRecord.DocumentNumber = ClosingNo.Value.ToString().PadLeft(6, '0');
-                        // Amounts are written as absolute values; the direction comes from which
-                        // account is debited.
-                        newRecord.Amount = Math.Abs(item.Total.Value);
-                        newRecord.AmountExclusiveTax = Math.Abs(item.TotalExclusiveTax.Value);
-                        newRecord.TaxAmount = Math.Abs(item.Tax.Value);
-                        newRecord.TaxRate = item.TaxRate;
-                        // With a positive total the cash account is debited and the item account
-                        // credited with the tax code. Otherwise, for example Total -20, Amount is
-                        // 20, the item account is debited with the tax code, cash is credited and
-                        // the signing factor is -1.
-                        if (item.Total > 0)
-                        {
-                            newRecord.DebitAccount = item.AccountNo1;
-                            newRecord.CreditAccount = item.AccountNo2;
-                            newRecord.CreditTaxKey = item.TaxCode;
-                            newRecord.CostSigningFactor = 1;
-                        }
-                        else
-                        {
-                            newRecord.DebitAccount = item.AccountNo2;
-                            newRecord.DebitTaxKey = item.TaxCode;
-                            newRecord.CreditAccount = item.AccountNo1;
-                            newRecord.CostSigningFactor = -1;
-                        }
-                        newRecord.DescriptionNumber = DescriptionNumber.ReceiptClosing;
-                        newRecord.CostCenter = item.CostCenterNo;
-                        newRecord.CostObject = item.CostObjectNo;
-                        newRecord.Description = newRecord.DescriptionNumber.GetEnumCaption();
-                        newRecord.DocumentNumberRange = NumberRange.ReceiptClosing;
-                    }
+                        WriteExportRecord(ai, session, item);
 
                     // Pushes the new records into the parent session; they are stored only when
                     // Propagate commits its transaction.
@@ -473,6 +423,80 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the account an item is exported to. The item's own account number wins; only
+        /// items without one take it from the settings. The result may still contain a tax code
+        /// after "@" and is null or empty when no account is configured.
+        /// </summary>
+        private static string ResolveExportAccountNo(Item item, AI.Preferences preferences)
+        {
+            string accountNo = item.AccountNo;
+
+            if (!string.IsNullOrEmpty(accountNo))
+                return accountNo;
+
+            // A positive total prefers the revenue account and a zero or negative total prefers
+            // the expense account; each falls back to the other setting when its own is empty.
+            if (item.Total > 0)
+            {
+                accountNo = preferences.CRRevenueAccountNo;
+                if (string.IsNullOrEmpty(accountNo))
+                    accountNo = preferences.CRExpenseAccountNo;
+            }
+            else
+            {
+                accountNo = preferences.CRExpenseAccountNo;
+                if (string.IsNullOrEmpty(accountNo))
+                    accountNo = preferences.CRRevenueAccountNo;
+            }
+
+            return accountNo;
+        }
+
+        /// <summary>
+        /// Adds one accounting record for a group of summed items. ClosingNo and ClosingDate must
+        /// already be set.
+        /// </summary>
+        private void WriteExportRecord(AccountingInterface ai, NestedUnitOfWork session, AccountingHelperRecord item)
+        {
+            AccountingRecord newRecord = ai.AddRecord();
+            // The source points to this closing as loaded in the nested session.
+            newRecord.Source = session.GetNestedObject<Closing>(this);
+            newRecord.DocumentDate = ClosingDate;
+            newRecord.Currency = Currency.EUR;
+            // The closing number is padded to six digits, so 42 becomes "000042".
+            newRecord.Reference = ClosingNo.Value.ToString().PadLeft(6, '0');
+            newRecord.DocumentNumber = ClosingNo.Value.ToString().PadLeft(6, '0');
+            // Amounts are written as absolute values; the direction comes from which account is
+            // debited.
+            newRecord.Amount = Math.Abs(item.Total.Value);
+            newRecord.AmountExclusiveTax = Math.Abs(item.TotalExclusiveTax.Value);
+            newRecord.TaxAmount = Math.Abs(item.Tax.Value);
+            newRecord.TaxRate = item.TaxRate;
+            // With a positive total the cash account is debited and the item account credited with
+            // the tax code. Otherwise, for example Total -20, Amount is 20, the item account is
+            // debited with the tax code, cash is credited and the signing factor is -1.
+            if (item.Total > 0)
+            {
+                newRecord.DebitAccount = item.AccountNo1;
+                newRecord.CreditAccount = item.AccountNo2;
+                newRecord.CreditTaxKey = item.TaxCode;
+                newRecord.CostSigningFactor = 1;
+            }
+            else
+            {
+                newRecord.DebitAccount = item.AccountNo2;
+                newRecord.DebitTaxKey = item.TaxCode;
+                newRecord.CreditAccount = item.AccountNo1;
+                newRecord.CostSigningFactor = -1;
+            }
+            newRecord.DescriptionNumber = DescriptionNumber.ReceiptClosing;
+            newRecord.CostCenter = item.CostCenterNo;
+            newRecord.CostObject = item.CostObjectNo;
+            newRecord.Description = newRecord.DescriptionNumber.GetEnumCaption();
+            newRecord.DocumentNumberRange = NumberRange.ReceiptClosing;
         }
 
         /// <summary>
